Asset names can be turned into their stored file names through the loaded lookup table, but nothing turns a stored name back into the asset name. Code that holds only a stored name, for example when describing a file it failed to open, cannot say which asset it belongs to. Please make that possible, with existing name resolution unchanged and names outside the table returned as given.

The name table, `s_FileLookup`, is a private dictionary keyed by the asset name, and `Translate` matches its input exactly against those keys, passing anything else through. That serves the image and skin loaders, which start from a readable name. It does not help code that starts from the other end. If the table maps `icon.png` to `a1b2`, then `Translate("icon.png")` gives `a1b2`, but `Translate("a1b2")` just gives `a1b2` back, because that string is a value and not a key. Since the dictionary is private, a caller cannot search it either.

I want a separate method, `ReverseTranslate`, and not a `Translate` that also tries values. Callers already rely on `Translate` passing unknown names through, and a two-way version could change a result for a name that happens to equal some stored name. With a separate method, `ReverseTranslate("a1b2")` gives `icon.png`, while `ReverseTranslate("other.png")` gives `other.png` if no entry has that value. The pass-through rule mirrors the one `Translate` follows, so a caller can use the result without a further check.

Scanning every entry on each call would work but costs more as the table grows, so I keep a second dictionary, `s_ReverseLookup`. Filling it inside the `Initialize` loop is the obvious choice, but then every start pays for a table that many runs probably never use. I build it on first request from whatever `s_FileLookup` holds, and drop it at the point where `Initialize` clears the forward table. That also copes with a load that stops on a duplicate key: the forward table is then partly filled, and the reverse one is built from exactly those entries and not from an earlier load. A call made before `Initialize` builds an empty table, which the later load discards.

The forward table forbids duplicate keys but says nothing about duplicate values, so two asset names may share one stored name. Using `Add` for the reverse table would throw in that case, and letting the last entry win would tie the answer to dictionary enumeration order, which is not guaranteed. I keep the name that sorts first by ordinal comparison. If `b.png` and `a.png` both map to `a1b2`, the answer is `a.png` whichever way the entries are visited. Callers should know that this is one of the possible names, so the comment says so.

A test should pin down a round trip for a listed name, pass-through for an unlisted one, and the ordinal choice for a shared stored name. The case most worth covering is a reload: ask for a reverse name, run `Initialize` again with different contents, and check that the old pairing is gone and the new one is found. `Translate` itself needs no change, and neither does the lookup file format, since the reverse table is derived wholly in memory.

@@ -49,6 +49,8 @@
         public static string fileLookupName = "lookupName.bytes";
         static string m_EncoderKey = "";
         static Dictionary<string, string> s_FileLookup = new Dictionary<string, string>();
+        // Translated name to asset name; null until ReverseTranslate needs it.
+        static Dictionary<string, string> s_ReverseLookup = null;
         public static string encoderKey { get { return m_EncoderKey; } }
         public static string MD5Hash(string file)
         {
@@ -77,6 +79,7 @@
             if (bytes != null && bytes.Length > 0)
             {
                 s_FileLookup.Clear();
+                s_ReverseLookup = null;
                 // The decoded stream holds the key string, an Int32 count, then that many
                 // length-prefixed key/value string pairs. A duplicate key makes Add throw, leaving
                 // the table partly filled.
@@ -99,6 +102,39 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// The reverse of Translate: gives the asset name that translates to the given name. Names
+        /// that no entry translates to pass through as given. When several asset names share one
+        /// translated name, the first of them in ordinal order is returned.
+        /// </summary>
+        public static string ReverseTranslate(string translated)
+        {
+            if (s_ReverseLookup == null)
+            {
+                var reverse = new Dictionary<string, string>(s_FileLookup.Count);
+                foreach (var pair in s_FileLookup)
+                {
+                    string known = null;
+                    // Comparing names keeps the result independent of enumeration order.
+                    if (!reverse.TryGetValue(pair.Value, out known) || string.CompareOrdinal(pair.Key, known) < 0)
+                    {
+                        reverse[pair.Value] = pair.Key;
+                    }
+                }
+                s_ReverseLookup = reverse;
+            }
+
+            string original = null;
+            if (s_ReverseLookup.TryGetValue(translated, out original))
+            {
+                return original;
+            }
+            else
+            {
+                return translated;
+            }
         }
 
         public static string Translate(string input)
